When a list of preferences is loaded, saved or deleted and one entry breaks a rule, the call stops at that entry. Entries before it may already have had their customer id overwritten, although the request was refused. The error also covers only the first bad entry and does not say where in the list it is, so fixing a list takes one attempt per mistake.

A refused list should leave every preference as the caller passed it. Its error should report every offending entry with its zero-based index. Calls with a single preference keep their present errors.

The three list operations share one opening: they validate the list, split it by storage type, and hand the local part and then the remote part to the two helpers. Validation is a plain loop that calls ValidatePreference on each entry. That method does two jobs in one pass. It throws when a rule is broken, and if nothing is wrong it overwrites CustomerId for the Practice, UserOnPractice and Customer types.

Mixing these two jobs is the cause of the trouble. For one preference the order is fine, because both rules are tested before the assignment. For a list, the assignment for the first entry happens before the rules are tested for the second. The comment in GetSettings admits as much: both stores stay unchanged, but items checked earlier may already carry a stamped customer id. So a refused request still has a side effect on objects the caller owns.

The second weakness comes from the same loop. The exception leaves on the first broken entry, and its text is a fixed sentence about the rule. With a list of twenty preferences, "Preference type of Practice requires a PracticeID" does not say which of them is at fault, nor whether others are wrong too. The caller fixes one, tries again, and may meet the next.

A concrete list makes this plain. Take three entries: a Customer preference whose CustomerId is 7, a Practice preference with PracticeId 0, and a Default preference with a storage type other than Local. Suppose the system settings hold customer id 42. Under the present lines the first entry has its CustomerId changed from 7 to 42, the second throws the PracticeID message, and the third is never looked at even though it breaks the storage rule.

What I want for that list is one ApplicationException and no changed entry. The message should read "Preference at index 1: Preference type of Practice requires a PracticeID; Preference at index 2: Preference type of Machine can only be used with a StorageType of Local". The first preference still holds 7 afterwards, and neither store has been called.

To get there I separate the rules from the stamping. The rules move into FindProblem, which returns the message of the broken rule or null and changes nothing. The assignment moves into StampCustomerId. ValidatePreference keeps its name and becomes a short combination of the two: throw if there is a problem, otherwise stamp. Its exception type and both texts are the same as before, so the single-preference operations, which probably all go through it, behave as they do today.

For lists, CheckPreferences walks the whole list, collects a line for every problem and throws once at the end. An entry can contribute at most one line, because the first rule concerns only the Default type and the second only the Practice type. That is why returning a single string from FindProblem is enough and a list of messages per entry would be needless.

I considered keeping ValidatePreferences as it is and restoring the old CustomerId values when something throws. That would mean remembering each original value and undoing the changes in a catch block, and it would still report only the first problem. Looking before touching is simpler and leaves nothing to undo. Another way is to stamp copies and leave the caller's objects alone, but a load presumably fills in the very objects it is given, so copies would break that.

The three list operations currently need two calls in the right order, validation and then the split. Once checking and stamping are separate there would be three, and each operation would have to repeat that order correctly. I prefer one step, PreparePreferences, which checks everything, then stamps and sorts each entry in a single loop. The split already visits every entry, so stamping there costs no extra pass, and GetSettings, SetSettings and DeleteSettings cannot drift apart.

Stamping and sorting in one loop does not alter a successful call. The sort looks only at StorageType and the stamp writes only CustomerId, so neither influences the other. For a local Customer entry, a remote Practice entry with PracticeId 3 and a local Default entry, the local list still holds the first and third in that order and the remote list holds the second. The first two carry 42 and the Default entry keeps whatever CustomerId it had. The local helper still runs before the remote one.

The index in the message is zero-based, because it then matches the caller's own list directly. I would have liked a more descriptive label, but these lines only establish the type, storage type, practice id and customer id of a preference, and none of those is certain to identify an entry. The original rule text stays whole inside each part, so anyone searching for that sentence still finds it. Code that compares the complete message of a list call for equality would notice the difference. UserPreferencesController holds this helper through an ISettingsHelper field, and whether it inspects message text still has to be checked.

A few edges deserve attention. An empty list has no problems, so both helpers receive empty lists as they do now. A null entry still ends in a NullReferenceException, since the rules read its Type. The one shift there is a list with a broken entry followed by a null: today the broken entry throws first, whereas a full check reaches the null. I accept that, because a null entry is a programming mistake rather than a preference that breaks a rule. And if reading the customer id from the system settings were itself to fail halfway, earlier entries would stay stamped as today; the promise concerns lists refused by the rules.

Two comments become untrue and have to follow. The one in GetSettings warns about customer ids left behind by a refused list, and the overview at the top of the file says validation does the stamping. Both should describe the new order. The summary on ValidatePreference also carries the detail of the rules, which belongs with FindProblem once the conditions live there.

Tests should pin down the three-entry list above for each of load, save and delete: the exact message, CustomerId still 7 on the first entry, and no change in either store. A second case should have the broken entry first, to show that later mistakes are still reported. A third should use a valid mixed list and confirm the stamped ids. For single preferences, a Practice entry with PracticeId 0 or -1 should still give the bare sentence without an index, and PracticeId 1 should pass.

@@ -2,8 +2,9 @@
  * Sends each preference request to one of two stores based on its storage type. Local preferences
  * go to a LocalSettingsHelper, and every other storage type goes to a RemoteCachedSettingsHelper
  * built around that same local helper, so both paths share one settings file. Every request is
- * validated first, and validation can also stamp the current customer id onto the preference. List
- * calls validate the whole list, split it by storage type, and then run the local part before the
+ * checked against the preference rules first, and only a request that passes gets the current
+ * customer id stamped onto its preferences. List calls check the whole list and report every broken
+ * entry in one exception, then stamp, split by storage type, and run the local part before the
  * remote part.
  */
 using System;
@@ -44,12 +45,10 @@
 
         public void GetSettings(List<PreferenceValue> preferences)
         {
-            // All items are checked before any store is touched, so one invalid preference throws
-            // and leaves both stores unchanged, though items checked before it may already carry a
-            // stamped customer id.
-            ValidatePreferences(preferences);
+            // All items are checked before any of them is changed or any store is touched, so a
+            // list that breaks a rule throws and leaves its preferences and both stores unchanged.
             List<PreferenceValue> localPreferences, remotePreferences;
-            this.GetPreferencesByStorageType(preferences, out localPreferences, out remotePreferences);
+            this.PreparePreferences(preferences, out localPreferences, out remotePreferences);
 
             _local.GetSettings(localPreferences);
             _remote.GetSettings(remotePreferences);
@@ -71,9 +70,8 @@
 
         public void SetSettings(List<PreferenceValue> preferences)
         {
-            ValidatePreferences(preferences);
             List<PreferenceValue> localPreferences, remotePreferences;
-            this.GetPreferencesByStorageType(preferences, out localPreferences, out remotePreferences);
+            this.PreparePreferences(preferences, out localPreferences, out remotePreferences);
 
             // The local helper saves its file even when its part of the list is empty, while the
             // remote cached helper does nothing for an empty list.
@@ -97,25 +95,31 @@
 
         public void DeleteSettings(List<PreferenceValue> preferences)
         {
-            ValidatePreferences(preferences);
             List<PreferenceValue> localPreferences, remotePreferences;
-            this.GetPreferencesByStorageType(preferences, out localPreferences, out remotePreferences);
+            this.PreparePreferences(preferences, out localPreferences, out remotePreferences);
 
             _local.DeleteSettings(localPreferences);
             _remote.DeleteSettings(remotePreferences);
         }
 
         /// <summary>
+        /// Checks the whole list, then stamps customer ids and splits the list by storage type.
+        /// Throws ApplicationException before changing any entry when a rule is broken.
         /// Keeps the input order within each output list; for example [A local, B remote, C local]
         /// gives local [A, C] and remote [B].
         /// </summary>
-        private void GetPreferencesByStorageType(List<PreferenceValue> preferences, out List<PreferenceValue> local, out List<PreferenceValue> remote)
-        {
+        private void PreparePreferences(List<PreferenceValue> preferences, out List<PreferenceValue> local, out List<PreferenceValue> remote)
+        {
+            // This has to reach the end of the list before the loop below changes the first entry.
+            this.CheckPreferences(preferences);
+
             local = new List<PreferenceValue>();
             remote = new List<PreferenceValue>();
 
             foreach (PreferenceValue preference in preferences)
             {
+                this.StampCustomerId(preference);
+
                 if (preference.StorageType == PreferenceStorageType.Local)
                 {
                     local.Add(preference);
@@ -128,25 +132,68 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException when a rule is broken, otherwise may change the preference.
+        /// Throws ApplicationException when a rule is broken, otherwise may stamp the customer id
+        /// onto the preference. A preference that breaks a rule is left as it was passed in.
+        /// </summary>
+        private void ValidatePreference(PreferenceValue preference)
+        {
+            string problem = this.FindProblem(preference);
+            if (problem != null)
+            {
+                throw new ApplicationException(problem);
+            }
+
+            this.StampCustomerId(preference);
+        }
+
+        /// <summary>
+        /// Throws one ApplicationException that reports every entry breaking a rule, each with its
+        /// zero-based index in the list. Changes no entry.
+        /// </summary>
+        private void CheckPreferences(List<PreferenceValue> preferences)
+        {
+            List<string> problems = new List<string>();
+
+            for (int index = 0; index < preferences.Count; index++)
+            {
+                string problem = this.FindProblem(preferences[index]);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("Preference at index {0}: {1}", index, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the rule that the preference breaks, or null when it is valid.
         /// A Default type needs Local storage, and a Practice type needs a PracticeId above zero,
-        /// so 0 or a negative id throws.
-        /// </summary>
-        private void ValidatePreference(PreferenceValue preference)
+        /// so 0 or a negative id is a problem. No preference can break both rules at once.
+        /// </summary>
+        private string FindProblem(PreferenceValue preference)
         {
             //if machine type, must use local storage
             if (preference.Type == PreferenceType.Default
                 && preference.StorageType != PreferenceStorageType.Local)
             {
-                throw new ApplicationException("Preference type of Machine can only be used with a StorageType of Local");
+                return "Preference type of Machine can only be used with a StorageType of Local";
             }
 
             //if Practice type, must have practiceID
             if (preference.Type == PreferenceType.Practice && preference.PracticeId <= 0)
             {
-                throw new ApplicationException("Preference type of Practice requires a PracticeID");
-            }
-
+                return "Preference type of Practice requires a PracticeID";
+            }
+
+            return null;
+        }
+
+        private void StampCustomerId(PreferenceValue preference)
+        {
             // These types get CustomerId overwritten from the system settings, replacing whatever
             // the caller set; the settings tree matches their scopes on CustomerId, so this
             // decides which customer's entry is read or written.
@@ -157,13 +204,5 @@
                 preference.CustomerId = Superbill.Windows.Tasks.Controllers.SystemSettingsController.CustomerId;
             }
         }
-
-        private void ValidatePreferences(List<PreferenceValue> preferences)
-        {
-            foreach (PreferenceValue preference in preferences)
-            {
-                this.ValidatePreference(preference);
-            }
-        }
     }
 }
